Forgiving position parsing promises to read any of the usual typed or scraped forms, but it turns away several common ones. Text that puts a lettered longitude before the latitude, spells out "North" or "degrees", labels the numbers "Lat" and "Lon", or uses a typographic minus comes back as Unknown. In cultures with a decimal comma, a comma between the two coordinates is taken for part of a number, and signed pairs written with decimal points are refused. Please make forgiving parsing read all of these without guessing at ambiguous text. Strict parsing must accept exactly what it does now.

Strict and forgiving parsing both run through TryParseCore, and the only thing that tells them apart there is the culture. The strict entry point throws when the core says no, and the forgiving one returns Unknown. So the forgiving side forgives no more than the strict side does, although its comment speaks of any usual form, typed or scraped. I want the extra tolerance to belong to the forgiving entry point alone.

The first gap is order. The core finds one N or S and one E or W, then takes the text apart only when ns is less than ew. For "W00010 N5130" ew is 0 and ns is 7, so neither layout matches and the result is Unknown. Yet the letters already say which number is which, and the order carries no information once they are there.

The second gap is words. The search looks for bare letters, so "51 30 North 0 10 West" fails the uniqueness check: WEST holds an S and an E as well as its W. "Lat 51.5, Lon -0.1" fails differently. The N in LON sets ns to 12 while ew stays at -1, so the text is neither a lettered position nor a signed pair.

The third gap is the comma. With letters after the numbers, "5130N,00010W" hands ",00010" on as the longitude text. Where the comma is the decimal separator, that probably reads as one ten-thousandth of a degree rather than ten minutes. That is worse than a refusal, because the caller gets a valid-looking position in the wrong place. Signed pairs have a related trouble: "51.5, -0.1" under a German culture splits on the space into "51.5," and "-0.1", and neither is a number there.

One answer would be a list of regular expressions, one per form. I prefer to reduce the words first and keep the existing letter logic. Hemisphere names shrink to their initial, units turn into their marks, and axis labels are taken out and remembered in order. What remains is the short notation that the core already understands, so the forms combine freely: a labelled, spelled-out, longitude-first text needs no case of its own.

Units become marks rather than spaces for a reason. If "51 deg 30 min" shrank to "51 30", the signed branch would take it for latitude 51 and longitude 30, when it is really half of a position. With the marks in place it splits into four parts and is refused. The price is that "51.5 deg -0.1 deg" is refused too, which I accept, since Unknown is better than an invented longitude.

Labels matter only when there are no hemisphere letters. I record them as a short string, and the signed branch accepts no labels at all, LATLON, or LONLAT, the last of which swaps the numbers. A single label is refused: in "51.5 Lon -0.1" it is unclear by rule alone which number it belongs to. Spaces, colons and equals signs straight after a label go with it, so that "Lat: 51.5" leaves a clean number behind.

For "Lat 51.5, Lon -0.1" under the invariant culture, the reduced text is "51.5,  -0.1" and the labels are LATLON. The split gives "51.5" and "-0.1", so the latitude is 51.5 and the longitude -0.1. For "W00010 N5130" the letters stand at 0 and 7. The first text is "00010" once its trailing space is trimmed, the second is "5130", and they go to longitude and latitude respectively.

The comma between lettered coordinates is best handled where the text is divided, because only there is it known to be a divider. With letters in front, I trim the end of the first piece; with letters behind, I trim the start of the second. ",00010" then becomes "00010". I leave the other ends alone, so a number such as ",5" directly after a leading hemisphere letter keeps its decimal comma. Under a decimal-comma culture this does change what a comma-led second number means in the trailing-letter form, and that is the point of the fix.

For signed pairs, a comma followed by a space becomes a divider in every culture. That cannot disturb a pair read today: "51, 5" under a German culture already splits on the space, and the trailing comma adds nothing to 51. If the given culture still cannot read the pair, forgiving parsing tries the invariant one, but only when the text holds two decimal points. Without that condition a lone "51,5" would turn into latitude 51 and longitude 5.

The typographic minus, U+2212, is common in scraped text. I replace it with the negative sign of the culture in use rather than with a plain hyphen, because some cultures may define their sign as that very character and already read it. The replacement happens inside the pair reader, once for each culture tried, and only in forgiving mode.

Strict parsing stays as it is. It skips the word reduction, still refuses longitude before latitude, and never takes the fallback or the minus replacement. It always uses the invariant culture, whose list separator is the comma already, so the extra divider makes no difference to it. The overlay code, which parses fixed text such as "N432331.85 E0013513.00", keeps its layout and its pieces, apart from a trailing space that means nothing.

The SIGMET decoder puts "N0000 " in front of a longitude and calls forgiving parsing, so "N0000 W03000" still has its letters first and splits as before. A spelled-out direction in that place can now be read where it gave Unknown. One oddity goes the other way: "N5130 DEG 10" is accepted at present, probably as longitude 10 east, because the E inside DEG passes for a hemisphere. It now fails, which I count as correct, since nobody writes that and means east.

Tests should pin down the longitude-first form with letters on either side, spelled-out names, labels in both orders, and the German cases "5130N,00010W", "51.5, -0.1" and "51,5, -0,1". They should also hold the refusals: a lone "51,5", "51 deg 30 min", a single label, and strict parsing of "W00010 N5130", which must still throw FormatException. A run of texts that already parse, in both modes, should guard the old results.

@@ -128,12 +128,13 @@
         #region Parsing
         /// <summary>
         /// Parses a position such as "N541100.00 E0075400.00" (degrees, minutes and seconds), or the
-        /// degrees-minutes and degrees forms that the ToString methods write. Throws FormatException.
+        /// degrees-minutes and degrees forms that the ToString methods write. The latitude always
+        /// comes first. Throws FormatException.
         /// </summary>
         public static EarthPosition Parse(string value)
         {
             EarthPosition result;
-            if (!TryParseCore(value, CultureInfo.InvariantCulture, out result))
+            if (!TryParseCore(value, CultureInfo.InvariantCulture, false, out result))
                 throw new FormatException("Not a position: " + value);
             return result;
         }
@@ -142,6 +143,8 @@
         /// Parses a position typed or scraped in any of the usual forms: hemisphere letters before or
         /// after the numbers, with or without a space between latitude and longitude, with degree,
         /// minute and second marks, or signed decimal degrees "latitude, longitude".
+        /// Hemispheres and units may be spelled out, and the longitude may come first where
+        /// hemispheres or "Lat" and "Lon" labels tell the two apart.
         /// Returns Unknown when the text is not a position.
         /// </summary>
         public static EarthPosition ParseForgiving(string value)
@@ -149,21 +152,103 @@
             return ParseForgiving(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// As above, with numbers written the way the culture writes them. Decimal points are read in
+        /// every culture, but a signed pair then needs one in both numbers.
+        /// </summary>
         public static EarthPosition ParseForgiving(string value, CultureInfo culture)
         {
             EarthPosition result;
-            if (!TryParseCore(value, culture, out result))
+            if (!TryParseCore(value, culture, true, out result))
                 return Unknown;
             return result;
         }
 
-        static bool TryParseCore(string value, CultureInfo culture, out EarthPosition result)
+        /// <summary>
+        /// Puts the words of an upper-case position into the short form the parser reads: hemisphere
+        /// names become their letter, units become their mark, and axis labels are taken out and
+        /// listed in labels in the order they came, e.g. "LATLON". Other letters stay as they are.
+        /// </summary>
+        static string ReduceWords(string text, out string labels)
+        {
+            labels = string.Empty;
+            StringBuilder reduced = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && text[index] >= 'A' && text[index] <= 'Z')
+                    index++;
+                if (index == start)
+                {
+                    reduced.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                string word = text.Substring(start, index - start);
+                bool isLabel = false;
+                switch (word)
+                {
+                    case "NORTH":
+                    case "SOUTH":
+                    case "EAST":
+                    case "WEST":
+                        reduced.Append(word[0]);
+                        break;
+                    // Marks rather than spaces, so "51 DEG 30 MIN" is not taken for two coordinates.
+                    case "DEG":
+                    case "DEGREE":
+                    case "DEGREES":
+                        reduced.Append('°');
+                        break;
+                    case "MIN":
+                    case "MINUTE":
+                    case "MINUTES":
+                        reduced.Append('\'');
+                        break;
+                    case "SEC":
+                    case "SECOND":
+                    case "SECONDS":
+                        reduced.Append('"');
+                        break;
+                    case "LAT":
+                    case "LATITUDE":
+                        labels += "LAT";
+                        isLabel = true;
+                        break;
+                    case "LON":
+                    case "LNG":
+                    case "LONG":
+                    case "LONGITUDE":
+                        labels += "LON";
+                        isLabel = true;
+                        break;
+                    default:
+                        reduced.Append(word);
+                        break;
+                }
+
+                if (isLabel)
+                {
+                    while (index < text.Length && (text[index] == ' ' || text[index] == ':' || text[index] == '='))
+                        index++;
+                    reduced.Append(' ');
+                }
+            }
+            return reduced.ToString().Trim();
+        }
+
+        static bool TryParseCore(string value, CultureInfo culture, bool forgiving, out EarthPosition result)
         {
             result = Unknown;
             if (string.IsNullOrWhiteSpace(value))
                 return false;
 
             string text = value.Trim().ToUpperInvariant();
+            string labels = string.Empty;
+            if (forgiving)
+                text = ReduceWords(text, out labels);
             int ns = text.IndexOfAny(new char[] { 'N', 'S' });
             int ew = text.IndexOfAny(new char[] { 'E', 'W' });
             double latitude, longitude;
@@ -173,23 +258,16 @@
                 if (text.LastIndexOfAny(new char[] { 'N', 'S' }) != ns || text.LastIndexOfAny(new char[] { 'E', 'W' }) != ew)
                     return false;
 
-                string latitudeText, longitudeText;
-                if (ns < ew && ns == 0)
-                {
-                    // Letters before the numbers: N5130 W00010
-                    latitudeText = text.Substring(1, ew - 1);
-                    longitudeText = text.Substring(ew + 1);
-                }
-                else if (ns < ew && ew == text.Length - 1)
-                {
-                    // Letters after the numbers: 5130N 00010W
-                    latitudeText = text.Substring(0, ns);
-                    longitudeText = text.Substring(ns + 1, ew - ns - 1);
-                }
-                else
-                {
-                    return false;
-                }
+                // The letters tell the coordinates apart, so only the strict form insists on the order.
+                bool longitudeFirst = ew < ns;
+                if (longitudeFirst && !forgiving)
+                    return false;
+
+                string firstText, secondText;
+                if (!TrySplitAtLetters(text, Math.Min(ns, ew), Math.Max(ns, ew), out firstText, out secondText))
+                    return false;
+                string latitudeText = longitudeFirst ? secondText : firstText;
+                string longitudeText = longitudeFirst ? firstText : secondText;
 
                 if (!TryParseAngle(latitudeText, 2, culture, out latitude) || !TryParseAngle(longitudeText, 3, culture, out longitude))
                     return false;
@@ -200,13 +278,20 @@
             }
             else if (ns < 0 && ew < 0)
             {
-                // Signed decimal degrees, latitude first.
-                string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator, ";", " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 2)
-                    return false;
-                if (!double.TryParse(parts[0], NumberStyles.Float, culture, out latitude) ||
-                    !double.TryParse(parts[1], NumberStyles.Float, culture, out longitude))
-                    return false;
+                // Signed decimal degrees, latitude first unless a pair of labels says otherwise.
+                bool longitudeFirst = labels == "LONLAT";
+                if (labels.Length > 0 && labels != "LATLON" && !longitudeFirst)
+                    return false;
+
+                // Two decimal points show a pair written without regard to the culture; fewer could
+                // be a single number with a decimal comma.
+                double first, second;
+                bool hasTwoPoints = text.IndexOf('.') != text.LastIndexOf('.');
+                if (!TryParsePair(text, culture, forgiving, out first, out second) &&
+                    !(forgiving && hasTwoPoints && TryParsePair(text, CultureInfo.InvariantCulture, forgiving, out first, out second)))
+                    return false;
+                latitude = longitudeFirst ? second : first;
+                longitude = longitudeFirst ? first : second;
             }
             else
             {
@@ -286,6 +371,50 @@
                 return false;
             angle = degrees + minutes / 60d + seconds / 3600d;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the two angles out of a text whose hemisphere letters stand at first and second,
+        /// either both before or both after their numbers. A comma between the two coordinates is
+        /// dropped, as it would otherwise read as a decimal separator in some cultures.
+        /// </summary>
+        static bool TrySplitAtLetters(string text, int first, int second, out string firstText, out string secondText)
+        {
+            char[] between = new char[] { ' ', '\t', ',', ';' };
+            firstText = string.Empty;
+            secondText = string.Empty;
+            if (first == 0)
+            {
+                // Letters before the numbers: N5130 W00010
+                firstText = text.Substring(1, second - 1).TrimEnd(between);
+                secondText = text.Substring(second + 1);
+                return true;
+            }
+            if (second == text.Length - 1)
+            {
+                // Letters after the numbers: 5130N 00010W
+                firstText = text.Substring(0, first);
+                secondText = text.Substring(first + 1, second - first - 1).TrimStart(between);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads two signed decimal numbers; the forgiving form also takes the typographic minus.
+        /// </summary>
+        static bool TryParsePair(string text, CultureInfo culture, bool forgiving, out double first, out double second)
+        {
+            first = 0;
+            second = 0;
+            if (forgiving)
+                text = text.Replace("\u2212", culture.NumberFormat.NegativeSign);
+
+            // A comma with a space after it parts the numbers even where it is the decimal separator.
+            string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator, ";", ", ", " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 &&
+                double.TryParse(parts[0], NumberStyles.Float, culture, out first) &&
+                double.TryParse(parts[1], NumberStyles.Float, culture, out second);
         }
 
         static bool TryParseNumber(string text, out double value)
